General alerts can only be seen as icons on the overview tab, one icon per alert id, with the text available only by hovering each icon. There is no single place to read every active alert, and an alert whose id is at or beyond the number of alert icons is never shown at all. The shared overview text box should gain an "alerts" view, selected the same way as "popups" or "thanks". It should list every current general alert in id order and stay current while it is open.

The overview tab shows general alerts through `UpdateGeneralAlerts`. It walks `generalAlerts`-backed lookups by icon position. For each entry in `generalAlertImages`, it asks `GetGeneralAlert(index)` and either hides the icon or shows it and writes the alert text into a tooltip keyed by the icon's name. That works when alerts are few and their ids fit the icon array. The scene sets eight alert images, so ids 0 through 7 can appear. Anything stored with a higher id sits in `generalAlerts` and is never displayed. Even for ids that do have icons, the player has to hover each one to read it, and nothing on screen gives a count.

The tab already has a shared text box that `ShowOverviewTextBox(string which)` fills according to a string key: "popups", "thanks", "devNotes" and "globalBonuses". That key is what UI buttons pass in, and it is exactly the kind of place where a full alert list belongs. The same box already lists saved popups with a blank line after each one. I want an "alerts" key that fills the header and body from `generalAlerts` in that same style.

I considered fixing the invisibility problem inside `UpdateGeneralAlerts` instead, for example by folding overflow alerts into the last icon's tooltip. That changes what an icon means, which is currently "the alert with this id". It also still leaves the player hovering one icon at a time. A list view adds reading comfort without disturbing the icon behaviour. So `UpdateGeneralAlerts` stays as it is, and only its comment changes. The comment currently says alerts beyond the image count "are never shown here", and I will point it at the new view.

For the body text, I will write a private helper that sets both the header and the body. The header reads "Active Alerts (n)", where n is `generalAlerts.Count`. When the list is empty, the body says "There are no active alerts." so the box is never blank. Otherwise, the helper orders the alerts by `id` using `OrderBy`, which `System.Linq` already provides in this file. It appends each `alertText` followed by an empty line, matching the popups view. Ordering by id rather than insertion order matters because the icons are laid out by id. A player comparing the list with the icons should see the same sequence. Insertion order would depend on whichever system raised its alert first.

The second half of the job is keeping the list current. `AddGeneralAlert` and `ClearGeneralAlert` can be called at any time by other systems. If the alerts view is open, the text would go stale right away. The icons solve this with the five-second timer in `Update`, but that timer is tied to the overview tab and does not touch the text box. Refreshing at the moment of change is simpler and exact. To know whether the alerts view is open, I will keep a private string recording the last key passed to `ShowOverviewTextBox`. `ShowOverviewTextBox` sets it before any branch runs, and `HideOverviewTextBox` resets it to empty. A small refresh method rewrites the box only when that string is "alerts".

`AddGeneralAlert` has two exits. One is the in-place overwrite, which returns from inside the loop. The other is the append at the end. Both need the refresh call, because an overwritten text changes the list as much as a new entry does. In `ClearGeneralAlert`, the refresh belongs inside the `a != null` branch. Clearing an id that does not exist changes nothing, so there is nothing to redraw. `GetGeneralAlert` still returns null for a missing id, as its comment says, so that contract is untouched.

Here is an example. Suppose `generalAlerts` holds id 9 with text "Research queue empty", added first, and id 2 with text "Garden ready to harvest". Today, `UpdateGeneralAlerts` activates image 2 and sets its tooltip. The loop stops after image 7, so the id 9 alert is never shown anywhere. With the new view, calling `ShowOverviewTextBox("alerts")` produces the header "Active Alerts (2)". The body has "Garden ready to harvest", a blank line, "Research queue empty" and another blank line, in that order even though id 9 was added first. If `ClearGeneralAlert(2)` then runs while the box is still open, the header becomes "Active Alerts (1)" and only the research line remains.

A second case is an empty list. Opening the view gives "Active Alerts (0)" and the fallback sentence. If `AddGeneralAlert(0, "Fortress upgrade available")` is then called, the box updates in place to a count of one with that single line. Under the present code, "alerts" matches no branch, so the box opens and keeps whatever header and text were there before. That is the gap this change closes.

There are a few edge cases. After `HideOverviewTextBox`, the tracking string is empty, so later alert changes do not touch the text box. If the box was last opened for "popups", alert changes leave the popup text alone. An unknown key still opens the box without rewriting it, as today. It also gets recorded, but since it is not "alerts" the refresh never fires for it. If the player switches tabs without closing the box, the string stays "alerts". A refresh then only rewrites text in an inactive box, which is harmless. `Start` hides the box with a zero duration, and the field starts as an empty string, so nothing is considered open at load.

Nothing a caller relies on changes. `AddGeneralAlert`, `ClearGeneralAlert`, `GetGeneralAlert` and `ShowOverviewTextBox` keep their signatures. The existing keys produce the same headers and text. `UpdateGeneralAlerts` and the timer behave as before. Existing UI buttons keep working, and a new button only needs to pass "alerts". The summary comment at the top of the class describes the alert flow, so I will add a sentence there about the list view.

A test should pin down several things. The "alerts" view must list entries by ascending id regardless of insertion order, with the count in the header. The empty case must show the fallback sentence. An overwrite through `AddGeneralAlert` with an existing id must replace the displayed text without adding a line. `ClearGeneralAlert` on a missing id must leave the box unchanged. After `HideOverviewTextBox`, or after switching to another key, alert changes must not rewrite the text box.

@@ -4,8 +4,10 @@
  * box to its player feature. After that, Update and ActivateTab refresh the bars and alert icons
  * from the player state and the generalAlerts list held on GameManager's side. Other code records
  * alerts by id through AddGeneralAlert and ClearGeneralAlert. UpdateGeneralAlerts then shows the
- * icon whose array index equals the alert id. Plot buttons are created each time the plot panel
- * opens and destroyed when it closes.
+ * icon whose array index equals the alert id. The shared text box can also list every current
+ * alert ("alerts" view), including ones without an icon, and that list is rewritten whenever an
+ * alert is added, changed or cleared while it is open. Plot buttons are created each time the plot
+ * panel opens and destroyed when it closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,11 @@
     public GameObject overviewBox;
     public TMPro.TextMeshProUGUI overviewTextbox;
     public TMPro.TextMeshProUGUI overviewTextboxHeader;
+    /// <summary>
+    /// The key last passed to ShowOverviewTextBox, or empty once the box is hidden. Used to keep the
+    /// "alerts" view current while it is open.
+    /// </summary>
+    private string openTextBoxView = "";
     public TMPro.TextMeshProUGUI ATfragmentText;
     public TMPro.TextMeshProUGUI DoDText;
     public int NPCsUnlocked;
@@ -159,10 +166,12 @@
             if (item.id == id)
             {
                 item.alertText = text;
+                RefreshOpenAlertList();
                 return;
             }
         }
         generalAlerts.Add(new Alert(id, text));
+        RefreshOpenAlertList();
     }
 
     public void ClearGeneralAlert(int id)
@@ -171,6 +180,7 @@
         if (a != null)
         {
             generalAlerts.Remove(a);
+            RefreshOpenAlertList();
         }
     }
 
@@ -222,6 +232,7 @@
     public void HideOverviewTextBox()
     {
         CustomFunx.HideObject(overviewBox, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+        openTextBoxView = "";
     }
 
     public void ShowAtPage()
@@ -248,7 +259,12 @@
     public void ShowOverviewTextBox(string which)
     {
         CustomFunx.ShowObject(overviewBox, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
-        if (which == "popups")
+        openTextBoxView = which;
+        if (which == "alerts")
+        {
+            WriteGeneralAlertList();
+        }
+        else if (which == "popups")
         {
             overviewTextboxHeader.text = "Last 20 Popups";
             StringBuilder builder = new();
@@ -321,7 +337,8 @@
     {
         int index = 0;
         // Image position doubles as alert id, so image 0 reflects alert id 0 and so on. Alerts
-        // with ids at or beyond the image count are never shown here.
+        // with ids at or beyond the image count never get an icon here; the "alerts" view of the
+        // text box still lists them.
         foreach (Transform image in generalAlertImages)
         {
             // see if the stats contain an alert
@@ -339,6 +356,33 @@
             }
             index++;
         }
+    }
+
+    private void RefreshOpenAlertList()
+    {
+        // Only rewrites the text box when the alert list is the view currently open.
+        if (openTextBoxView == "alerts")
+        {
+            WriteGeneralAlertList();
+        }
+    }
+
+    private void WriteGeneralAlertList()
+    {
+        overviewTextboxHeader.text = "Active Alerts (" + generalAlerts.Count + ")";
+        if (generalAlerts.Count == 0)
+        {
+            overviewTextbox.text = "There are no active alerts.";
+            return;
+        }
+        StringBuilder builder = new();
+        // Listed by id so the order matches the alert icons, not the order the alerts were raised.
+        // Each alert is followed by a blank line, like the popups view.
+        foreach (Alert alert in generalAlerts.OrderBy(a => a.id))
+        {
+            builder.AppendLine(alert.alertText).AppendLine();
+        }
+        overviewTextbox.text = builder.ToString();
     }
 
     public void UpdateOverviewProgress()
